A recovery pass that outlives its deadline is overtaken by a new one, yet the old pass carries on as if it were alone. It still stops and starts services, can start them during maintenance or under another pass's update, and on finishing it resets the deadline the newer pass relies on, so a third pass can start beside it. Once a pass has been overtaken it should begin no further stop, update or start and should leave the deadline alone. Nothing may get lost: an update it never reached and the services it still had to start must be handled by a later pass.

The guard in recovery rests on one shared value, killRecoveryAfter. A tick that comes before it returns, and a tick at or after it opens a new pass even when the old one is still busy. That is deliberate, because a hung stop or updater must not block recovery for good. What is missing is any notion of which pass owns the deadline, or of a pass having lost its turn.

The first consequence is at the end of recovery. Every pass that finishes sets killRecoveryAfter to a minute before its own start, whether or not another pass has begun since. A late finisher therefore wipes out the window a newer pass has just claimed with setKillRecoveryTimeout, and the next tick walks in beside it. The same goes for extensions: an old pass leaving its checks late can move a deadline that is no longer its own.

The second consequence is in the service steps. performUpdate, performMinorUpdate and performRestart run straight through their stops and starts. If the updater returns after a newer pass has found the maintenance file and stopped everything, the old pass starts mac and cc again. In the other direction, a slow performMaintenance can stop services that a newer pass has just brought up.

Take ticks every five minutes as an example. A pass begins at 12:00 with version 3 and gets a deadline of about 12:10. Its updater is still running at 12:15, so that tick opens a second pass, which finds a minor update and sets the deadline to about 12:25. At 12:17 the first updater returns. Today the first pass starts mac and cc under the second updater and sets the deadline to 11:59, so the 12:20 tick opens a third pass.

I want each pass to have a number, with currentPass naming the newest. A pass is overtaken exactly when currentPass has moved past its number. Merely running past the deadline is not enough: as long as no tick has opened another pass, the slow one is still the only one working and should go on, just as it does now. The constructor stays as it is, so the service that builds Local with its interval needs no change.

In the example the first pass is 1 and the second is 2. At 12:17 startService sees that 1 is not current, puts mac and cc on owedStarts and starts nothing. The closing setKillRecoveryTimeout call with pass 1 has no effect, so the 12:20 tick still compares against 12:25 and is turned away. When pass 2 reaches its own starts, it takes both names off the list and starts them once its updater is done.

Simply skipping steps would be wrong, because an overtaken pass may have stopped services that nobody else means to start. That is why the start is handed over. A later pass that is not in maintenance adds the owed types to revives with DateTime.MinValue, and if no update is taken, the existing restart branch handles them. During maintenance the list is left alone, so the services come back only after the maintenance file is gone.

I considered recording the services as owed as soon as they are stopped. That would be worse: a pass opened while the old updater is still running would find them on the list and start them underneath it. Recording them only when the old pass actually arrives at its start step avoids this. An updater that never returns then leaves things as they are today, with no start coming from that pass.

The update request needs the opposite treatment. hasUpdate probably consumes its request when it reads it, so a pass overtaken during its stops would take the version with it. I keep the version in pendingUpdate from the moment it is read until an updater is about to run. The next pass outside maintenance can then take it up at once. A fresh request replaces the pending one, so an older version is not replayed after a newer one.

Suppose version 3 is read and the stop of cc hangs beyond ten minutes. Today the old pass eventually runs the updater with 3, whatever the newer passes are doing by then. With the new lines the next pass gets 0 from hasUpdate, picks up 3 from pendingUpdate and does the whole sequence, including both starts. When the first pass wakes, performUpdate returns false before touching the updater, and it owes no starts, since the pass that runs version 3 brings both services back.

performMinorUpdate has no version to keep. Its trigger is whatever minorUpdatePending looks at, which probably stays in place until the minor updater has dealt with it. So an overtaken minor update skips its updater and goes on to startService, which records both services as owed. If the trigger is still there, a later pass repeats the update and its starts clear the list; if not, that pass restarts the services.

The alternative is to refuse a new pass until the old one has ended, which is simpler but gives up the purpose of the deadline: one hung process would stop recovery altogether. Killing the old thread is no better, since the child process it waits on would probably live on. Checking ownership between steps is enough. It leaves a small gap, because a pass can be overtaken just after the check and still begin that one step, and I accept that.

The hand-over has a price. If a newer pass has already restarted a service by the time the old one records it as owed, the service is restarted once more. I prefer that to one left stopped. The hand-over also lives in memory only, so a restart of this process forgets it. Timer ticks can arrive on different threads, so changes to the number, the pending version and the owed list happen under one lock, which is never held while a process runs.

A test would need stand-ins for the executors that can be held and released. It should pin down that an overtaken pass leaves the deadline where the newer pass put it, that its remaining stops are skipped, that a start it gives up happens in a later pass and only after maintenance ends, and that version 3 interrupted during the stops reaches the updater exactly once. A pass that is never overtaken must still go through its stops, update and starts in the present order.

@@ -16,6 +16,12 @@
 
         private Timer timer;
         private DateTime killRecoveryAfter = DateTime.UtcNow;
+        // Taken to change the deadline above or the fields below; ticks come on different threads.
+        private readonly object passLock = new object();
+        private volatile int currentPass = 0;
+        // Left by an overtaken pass for a later one to take up.
+        private int pendingUpdate = 0;
+        private readonly List<string> owedStarts = new List<string>();
         private readonly string MAINTENANCE_FILE;
 
         public Local(int interval) {
@@ -39,11 +45,15 @@
                 return;
             }
             // One minute covers the checks below; the longer branches extend it.
-            setKillRecoveryTimeout(1);
+            int pass;
+            lock (passLock) {
+                pass = ++currentPass;
+            }
+            setKillRecoveryTimeout(1, pass);
 
             if (File.Exists(MAINTENANCE_FILE)) {
                 log.Info("maintenance file found, stopping quanevex services");
-                performMaintenance();
+                performMaintenance(pass);
             } else {
 
                 // Read before the update checks, so a force revive file is deleted even when an
@@ -51,27 +61,38 @@
                 var revives = getServicesToRevive();
 
                 int targetVersion = hasUpdate();
+                lock (passLock) {
+                    // A fresh request replaces one that an overtaken pass never got to.
+                    if (targetVersion > 0) {
+                        pendingUpdate = targetVersion;
+                    } else {
+                        targetVersion = pendingUpdate;
+                    }
+                    foreach (String type in owedStarts) {
+                        revives[type] = DateTime.MinValue;
+                    }
+                }
                 if (targetVersion > 0) {
                     log.InfoFormat("waiting maximum {0} minutes for an update", WAIT_FOR_UPDATE_MINUTES);
-                    setKillRecoveryTimeout(WAIT_FOR_UPDATE_MINUTES);
-                    performUpdate(targetVersion);
+                    setKillRecoveryTimeout(WAIT_FOR_UPDATE_MINUTES, pass);
+                    performUpdate(targetVersion, pass);
                     log.Info("wait for update finished");
 
                 } else if (minorUpdatePending()) {
                     log.InfoFormat("waiting maximum {0} minutes for minor update", WAIT_FOR_UPDATE_MINUTES);
-                    setKillRecoveryTimeout(WAIT_FOR_UPDATE_MINUTES);
-                    performMinorUpdate();
+                    setKillRecoveryTimeout(WAIT_FOR_UPDATE_MINUTES, pass);
+                    performMinorUpdate(pass);
                     log.Info("wait for minor update finished");
 
                 } else if (revives.Count > 0) {
                     log.InfoFormat("waiting maximum {0} minutes for service restarts", WAIT_FOR_RESTART_MINUTES);
-                    setKillRecoveryTimeout(WAIT_FOR_RESTART_MINUTES);
-                    performRestart(revives);
+                    setKillRecoveryTimeout(WAIT_FOR_RESTART_MINUTES, pass);
+                    performRestart(revives, pass);
                     log.Info("all restarts finished");
                 }
             }
-            // Setting the deadline a minute before this pass began lets the next tick proceed.
-            killRecoveryAfter = walltime.AddMinutes(-1);
+            // Setting the deadline a minute back lets the next tick proceed.
+            setKillRecoveryTimeout(-1, pass);
             log.Info("recovery call finished");
         }
 
@@ -79,9 +100,34 @@
         /// Counts from now rather than from the pass start, so an extension made mid-pass gives the
         /// full window.
         /// </summary>
-        private void setKillRecoveryTimeout(int minutes) {
-            killRecoveryAfter = DateTime.UtcNow;
-            killRecoveryAfter = killRecoveryAfter.AddMinutes(minutes);
+        private void setKillRecoveryTimeout(int minutes, int pass) {
+            lock (passLock) {
+                // An overtaken pass must not move the deadline of a later one.
+                if (pass == currentPass) {
+                    killRecoveryAfter = DateTime.UtcNow.AddMinutes(minutes);
+                }
+            }
+        }
+
+        private void stopService(Stopper stopper, string type, int pass) {
+            if (pass == currentPass) {
+                stopper.action(type);
+            }
+        }
+
+        /// <summary>
+        /// An overtaken pass leaves the start to a later one, so that it does not interfere with
+        /// maintenance or another update.
+        /// </summary>
+        private void startService(Starter starter, string type, int pass) {
+            lock (passLock) {
+                owedStarts.Remove(type);
+                if (pass != currentPass) {
+                    owedStarts.Add(type);
+                    return;
+                }
+            }
+            starter.action(type);
         }
 
         /// <summary>
@@ -190,45 +236,56 @@
 
         /// <summary>
         /// Stops cc then mac, runs the updater, then starts mac then cc. Each step waits for its
-        /// process and only logs failures, so later steps still run.
-        /// </summary>
-        private void performMinorUpdate() {
+        /// process and only logs failures, so later steps still run unless the pass is overtaken.
+        /// </summary>
+        private void performMinorUpdate(int pass) {
             Stopper stopper = new Stopper();
             Starter starter = new Starter();
             UpdaterV2 updaterV2 = new UpdaterV2();
-            stopper.action("cc");
-            stopper.action("mac");
-            updaterV2.action("update");
-            starter.action("mac");
-            starter.action("cc");
+            stopService(stopper, "cc", pass);
+            stopService(stopper, "mac", pass);
+            if (pass == currentPass) {
+                updaterV2.action("update");
+            }
+            startService(starter, "mac", pass);
+            startService(starter, "cc", pass);
         }
 
         /// <summary>
         /// Same order as the minor update, with the full updater getting the version as its
-        /// argument; always returns true.
-        /// </summary>
-        private bool performUpdate(int version) {
+        /// argument; returns false when the pass is overtaken before the updater runs.
+        /// </summary>
+        private bool performUpdate(int version, int pass) {
             Stopper stopper = new Stopper();
             Starter starter = new Starter();
             Updater updater = new Updater();
 
-            stopper.action("cc");
-            stopper.action("mac");
+            stopService(stopper, "cc", pass);
+            stopService(stopper, "mac", pass);
+            lock (passLock) {
+                if (pass != currentPass) {
+                    // The version stays pending until a later pass updates and starts both.
+                    return false;
+                }
+                if (pendingUpdate == version) {
+                    pendingUpdate = 0;
+                }
+            }
             updater.action(version.ToString());
-            starter.action("mac");
-            starter.action("cc");
+            startService(starter, "mac", pass);
+            startService(starter, "cc", pass);
             return true;
         }
 
         /// <summary>
         /// Each due type is stopped and then started before the next one.
         /// </summary>
-        private bool performRestart(Dictionary<string, DateTime> reviveDates) {
+        private bool performRestart(Dictionary<string, DateTime> reviveDates, int pass) {
             Stopper stopper = new Stopper();
             Starter starter = new Starter();
             foreach (String type in reviveDates.Keys) {
-                stopper.action(type);
-                starter.action(type);
+                stopService(stopper, type, pass);
+                startService(starter, type, pass);
             }
             return true;
         }
@@ -237,10 +294,10 @@
         /// No branch restarts the services while the maintenance file exists, so each pass stops
         /// them again.
         /// </summary>
-        private void performMaintenance() {
+        private void performMaintenance(int pass) {
             Stopper stopper = new Stopper();
-            stopper.action("cc");
-            stopper.action("mac");
+            stopService(stopper, "cc", pass);
+            stopService(stopper, "mac", pass);
         }
 
         #region helper
